A download request that reserves the module through LegacySetProxyLock has five minutes to start. If it needs longer, it has no way to keep its place: asking again with the same id is refused while the reservation is live, and once the time runs out any other request can take the module. Let the current holder call LegacySetProxyLock again to get another five minutes. No unbroken reservation may last more than fifteen minutes from when it was first made, so a client that keeps asking cannot block others indefinitely. Other ids must still be refused meanwhile.

LegacySetProxyLock grants a reservation only when the state is None. It then records the id, moves to Waiting and sets _lockExpirationDate to five minutes ahead. While that reservation is live the state is Waiting, so a second call falls through to return false whoever makes it, and the existing comment says outright that even the holder's own id is refused. A slow but healthy client therefore gets the same answer as a competitor, and nothing it can do through this method moves the expiration.

Take A reserving at 12:00 and calling again at 12:04. Today the second call returns false and the expiration stays at 12:05, so if B calls at 12:06 the expired reservation is cleared and B gets the module. With the new branch, A's call at 12:04 returns true and the expiration becomes 12:09. B's call at 12:06 then finds a live reservation under another id and is refused.

Extension without a limit would trade one problem for another, because a client that polls forever and never starts would hold the module forever. I therefore keep the moment the reservation was first made in _reservationStartDate, and cap every expiration at fifteen minutes after it. Continuing the example, a call at 12:08 gives 12:13, and a call at 12:12 gives 12:15 rather than 12:17. A call at 12:14 still returns true, since A does hold the module, but the expiration stays at 12:15. The return value means that the caller holds the reservation, not that it has gained a full five minutes.

At 12:15 exactly the reservation counts as expired, because the check uses greater than or equal. The next attempt clears it and whoever asks first gets the module, A included, with a new start time. I accept that: A competes on equal terms once its time is up, just as a former holder can today. Barring one id from coming back would need a memory of past holders, which seems out of proportion here.

The method currently reads DateTime.UtcNow once for the expiry check and again for the new expiration. With extension that gap would matter: a call just before the cap could pass the check, then be told true while the capped expiration had already gone by. Reading the clock once into now makes both decisions about the same instant. The capped calculation goes into a small private method used by the first reservation and by the extension. For a first reservation the start equals now, so the result is still five minutes ahead.

I considered a separate method for extending, but callers probably reach this class through IDownloadModuleStateManager, and a new member there would touch more than this class. Repeating the reservation call is also the natural thing for a waiting client to do. Making the two durations constructor parameters is tempting too, but DownloadModule registers the type with DependencyResolver by its interface, and extra parameters would change what the container has to supply. Fixed values next to the fields are enough for now.

The visible change for callers is that a repeated call by the holder now returns true instead of false. If some caller uses that false to detect a duplicate request, it would need attention, and that still has to be checked. The lock stays as it is, and the new field is read and written under it. Its comment counts three fields, which would become wrong, as would the header's flat five minutes and the example in SetProxyLock about a lock for A expiring at t+5, so those comments need to say what now holds.

A test can pin the core without waiting: reserve for A, call again for A and expect true, then call for B and expect false. After that, SetProxyLock for B should fail and for A should succeed, which shows that extending does not disturb the promotion to Downloading. The timed cases, 12:09 after a call at 12:04 and the stop at 12:15, depend on the real clock, so covering them would need a replaceable time source. I leave that out because it is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Lets one download request at a time hold the download module, using the holder's id and a state
  * of None, Waiting or Downloading, all guarded by one lock. LegacySetProxyLock reserves a free
- * module in Waiting for five minutes. SetProxyLock then moves the reservation holder to
- * Downloading, or takes a module that has no holder directly. An expired Waiting reservation is
- * dropped on the next attempt. Downloading is left only through Reset.
+ * module in Waiting for five minutes. While the reservation is live its holder can call
+ * LegacySetProxyLock again to extend it, up to fifteen minutes after it was first made.
+ * SetProxyLock then moves the reservation holder to Downloading, or takes a module that has no
+ * holder directly. An expired Waiting reservation is dropped on the next attempt. Downloading is
+ * left only through Reset.
  */
 using System;
 using TelroTo.Modules.Download.Business.Models;
@@ -12,6 +14,9 @@
 {
     public class DownloadModuleStateManager : IDownloadModuleStateManager
     {
+        private static readonly TimeSpan ReservationPeriod = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxReservationPeriod = TimeSpan.FromMinutes(15);
+
         private Guid? _currentDownloadRequestId;
         private DownloadModuleState _downloadModuleState;
         /// <summary>
@@ -19,7 +24,12 @@
         /// </summary>
         private DateTime _lockExpirationDate;
         /// <summary>
-        /// Makes each read and change of the three fields above happen as one step across threads.
+        /// When the reservation was first made; extending it does not move this date. Like the
+        /// expiration date, it is read only while the state is Waiting.
+        /// </summary>
+        private DateTime _reservationStartDate;
+        /// <summary>
+        /// Makes each read and change of the four instance fields above happen as one step across threads.
         /// </summary>
         private readonly object _lock;
 
@@ -37,8 +47,9 @@
                     return false;
                 }
 
-                // Example: a legacy lock for A taken at time t expires at t+5 min. SetProxyLock(B)
-                // at t+2 fails, but at t+6 the reservation is cleared and B takes the module.
+                // Example: a legacy lock for A taken at time t and never extended expires at
+                // t+5 min. SetProxyLock(B) at t+2 fails, but at t+6 the reservation is cleared
+                // and B takes the module.
                 if (_downloadModuleState == DownloadModuleState.Waiting && DateTime.UtcNow >= _lockExpirationDate)
                 {
                     InternalReset();
@@ -72,18 +83,27 @@
                     return false;
                 }
 
-                if (_downloadModuleState == DownloadModuleState.Waiting && DateTime.UtcNow >= _lockExpirationDate)
+                // Read once, so the expiry check and the new expiration date use the same moment.
+                DateTime now = DateTime.UtcNow;
+
+                if (_downloadModuleState == DownloadModuleState.Waiting && now >= _lockExpirationDate)
                 {
                     InternalReset();
                 }
 
-                // Only a free module can be reserved; a live Waiting reservation refuses even its
-                // own id.
                 if (_downloadModuleState == DownloadModuleState.None)
                 {
                     _currentDownloadRequestId = downloadRequestId;
                     _downloadModuleState = DownloadModuleState.Waiting;
-                    _lockExpirationDate = DateTime.UtcNow.AddMinutes(5);
+                    _reservationStartDate = now;
+                    _lockExpirationDate = GetReservationExpiration(now);
+                    return true;
+                }
+
+                // Only its holder can extend a live Waiting reservation; any other id is refused.
+                if (_currentDownloadRequestId == downloadRequestId)
+                {
+                    _lockExpirationDate = GetReservationExpiration(now);
                     return true;
                 }
 
@@ -99,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// A full period from now, but never past the longest time a reservation may last.
+        /// </summary>
+        private DateTime GetReservationExpiration(DateTime now)
+        {
+            DateTime expirationDate = now.Add(ReservationPeriod);
+            DateTime latestExpirationDate = _reservationStartDate.Add(MaxReservationPeriod);
+
+            return expirationDate < latestExpirationDate ? expirationDate : latestExpirationDate;
+        }
+
         private void InternalReset()
         {
             _currentDownloadRequestId = null;
